The map sync test for an account with no vehicles and for an unanswered notification request only sets those cases up. After the two sign-ins it asserts that the device list is empty, and nothing more. It never checks that the sync actually ends, what the map shows, or that messages arrive once the second request is answered. Both sign-ins also run inside one test without a stop in between.

Each case should stand on its own with a fresh harness. Each should check that the loading indicator goes away and what the map shows. The unanswered case should also check that every message is stored and that a later push still works.

The fact called Map_sync_ends_with_no_vehicles_and_after_an_unanswered_notification_request promises two outcomes in its name. Its body checks neither. It clears the store's devices, signs in, and asserts only that constant.DeviceList is empty. Then it sets Store.Unanswered to 1 and calls ToMenu again, and the test ends with no assertion at all. A regression where the map page's indicator never hides on an empty account would pass unnoticed. So would a regression where the unanswered request leaves the messages unsynced.

There is also a structural weakness. ToMenu calls Harness.Start, and the class only calls Harness.Stop in Dispose. So the second sign-in starts a harness on top of the first within the same fact. Splitting the fact in two gives each case its own start and its own Dispose. It also makes a failure say which of the two cases broke.

For the empty account, the outcome the name promises is that the sync ends. The file already waits for the indicator named await_notify inside Synced. But Synced also demands Stored().Count == Messages().Count. Whether the server still returns messages for an account whose vehicles are all gone depends on how Store.MessagesOf filters, which probably goes by vehicle. I do not want the test to rest on that guess. So I add a smaller wait that only checks the indicator is hidden, with the same 30000 timeout that Synced uses. I keep it next to Synced so the two read as a pair.

The other visible outcome on an empty account is the map itself: it should show no markers. The first test already has a Markers function that evaluates the web view's markers array as device@lat,lon joined by '|'. It also has an Expected function that builds the same string from Store.devices and each device's last event. Both are local functions, so no other test can use them. I lift both to static helpers next to Last, since Expected depends on Last. Markers looks up the web view on the static map each time it runs. The first test keeps its own web variable because it checks web.IsVisible later. Its assertions stay as they are and only stop shadowing the helpers. Its first wait still compares Markers() with Expected() and still reports Markers() on failure.

With no devices, Expected() joins an empty sequence and gives "". Markers() maps an empty array and joins it, which gives "" as well. So on the empty account I assert both that Markers() is "" and that it equals Expected(). The test still fails if the empty rendering ever changes shape on both sides at once. I also press Actualizar there. A refresh over zero vehicles is a plausible place for an index or a null to slip in. After the click the indicator should hide again and the markers should stay empty.

For the unanswered request, the setup stays as it is: Store.Unanswered = 1 before the sign-in. The name says the second request gets an answer. The observable consequence is the same as on a normal fresh login. Synced() must become true, meaning the indicator is away and the stored rows match the server's messages. The device list should hold the three vehicles, as in the first test. The map should show every vehicle at its last event, Markers() == Expected(). I also check that the stored rows carry as many distinct UniqueId values as the server has messages. The fresh-login test counts distinct ids the same way, which suggests rows may repeat.

A sync that only recovered once would still leave the app broken for the next push. So the unanswered case goes on the way the fresh-login test does. It waits until Store.Now() is past the newest creationTime, adds one message for vehicle 2, and raises a notification with Push(). Then Synced() must hold again. The newest server message, Messages()[0], must be among the stored rows by its id, and the distinct count must have grown by one.

Here is a concrete run. Suppose the seed gives the admin N messages. Under the present lines nothing checks N after the unanswered request. A build that drops the retry would leave zero rows stored and still pass. Under the new lines Synced() times out after 30000 ms, because Stored().Count is 0 against N. After the push the expected distinct count is N + 1, with the Camioneta 02 message's id among them.

Edge cases need some care. The empty-account fact must not call Synced, for the reason above. The indicator wait can succeed before a sync has even begun, because it only sees the indicator hidden. The markers check after loading therefore uses Host.WaitFor rather than a bare assert, so that it waits for the page to settle. After Actualizar a bare equality is enough, because the expected value is empty either way. In the unanswered fact, I assume the harness probably decrements Store.Unanswered as it skips a request. If it did not, the new Synced assertion is exactly where that would show.

I considered keeping one fact and calling Harness.Stop between the two sign-ins. That would leave one test with two unrelated causes of failure and a name covering both. Two facts fit how the rest of the class is laid out, where each case starts from ToMenu. I also considered comparing Since() counts to prove the second request happened. But how many requests the map makes on a fresh login is not pinned anywhere, and the stored messages are the outcome that matters.

The test names change. Nothing outside the class refers to test names, and every existing assertion in the class stays. The only change to the first test is that it uses the shared Markers and Expected helpers instead of its own copies.

@@ -40,6 +40,11 @@
 
         static Event Last(string device) => Store.EventsOf(device).Last();
 
+        // The map's markers as device@lat,lon, and those the server's last events call for.
+        static string Markers() => Host.Eval(Host.Find<WebView>(map, "webView"), "markers.map(function (m) { return m.device + '@' + m.lat + ',' + m.lon; }).join('|')");
+
+        static string Expected() { lock (Store) return string.Join("|", Store.devices.Select(d => d.description + "@" + Last(d.deviceID).lat + "," + Last(d.deviceID).lon)); }
+
         // A vehicle reports an event now.
         static void Report(string device, string status, double lat, double lon, double speed)
         {
@@ -51,8 +56,6 @@
         {
             await ToMenu();
             var web = Host.Find<WebView>(map, "webView");
-            string Markers() => Host.Eval(web, "markers.map(function (m) { return m.device + '@' + m.lat + ',' + m.lon; }).join('|')");
-            string Expected() { lock (Store) return string.Join("|", Store.devices.Select(d => d.description + "@" + Last(d.deviceID).lat + "," + Last(d.deviceID).lon)); }
             Assert.True(await Host.WaitFor(() => Markers() == Expected()), Markers());
             Assert.Equal(3, constant.DeviceList.Count);
 
@@ -84,6 +87,9 @@
 
         // The server's messages for the signed-in admin, newest first.
         static List<Msg> Messages() { lock (Store) return Store.MessagesOf(Store.users[0]).ToList(); }
+
+        // The map page's sync has put its indicator away, whatever it stored.
+        static Task<bool> SyncEnded() => Host.WaitFor(() => !Host.Find<ActivityIndicator>(map, "await_notify").IsVisible, 30000);
 
         // The map page's sync has stored every message and put its indicator away.
         static Task<bool> Synced() => Host.WaitFor(() => !Host.Find<ActivityIndicator>(map, "await_notify").IsVisible
@@ -271,14 +277,40 @@
         static void Push() => MapShow.OneSignal.RaiseNotificationReceived(new Com.OneSignal.Abstractions.OSNotification());
 
         [Fact]
-        public async Task Map_sync_ends_with_no_vehicles_and_after_an_unanswered_notification_request()
-        {
-            // An account with no vehicle.
+        public async Task Map_sync_ends_with_no_vehicles()
+        {
+            // An account with no vehicle: the sync ends and the map shows no marker.
             await ToMenu(() => { lock (Store) Store.devices.Clear(); });
             Assert.Empty(constant.DeviceList);
-
-            // The first request for the vehicles' notifications gets no answer, the second does.
+            Assert.True(await SyncEnded());
+            Assert.True(await Host.WaitFor(() => Markers() == "" && Markers() == Expected()), Markers());
+
+            // Actualizar over no vehicle ends its sync too and keeps the map empty.
+            Host.Click(Host.Find<Button>(map, "Actualizar"));
+            Assert.True(await SyncEnded());
+            Assert.Equal("", Markers());
+            Assert.Empty(constant.DeviceList);
+        }
+
+        [Fact]
+        public async Task Map_sync_ends_after_an_unanswered_notification_request()
+        {
+            // The first request for the vehicles' notifications gets no answer, the second does:
+            // every message is stored and each vehicle is on the map.
             await ToMenu(() => { lock (Store) Store.Unanswered = 1; });
+            Assert.True(await Synced());
+            Assert.Equal(3, constant.DeviceList.Count);
+            Assert.True(await Host.WaitFor(() => Markers() == Expected()), Markers());
+            Assert.Equal(Messages().Count, Stored().Select(r => r.UniqueId).Distinct().Count());
+
+            // A push afterwards still brings the new message.
+            int stored = Stored().Select(r => r.UniqueId).Distinct().Count();
+            await Host.WaitFor(() => Store.Now() > Messages()[0].creationTime);
+            lock (Store) Store.AddMessage("860000000000002", "Camioneta 02: Motor apagado en Bodega");
+            Push();
+            Assert.True(await Synced());
+            Assert.Contains(Stored(), r => r.UniqueId == Messages()[0].id);
+            Assert.Equal(stored + 1, Stored().Select(r => r.UniqueId).Distinct().Count());
         }
 
         [Fact]
